Placeholders in custom-line templates can only name a chain of properties spelled with letters. A template author who wants a date without its time, a number with fixed decimals, words instead of True/False, a default for a missing value, or a value from the first entry of a list has to write a C# script. A property whose name contains a digit or underscore cannot be reached at all: its placeholder appears literally in the line or search text. Placeholders and search fields should cover these cases directly, reporting unsuitable formats as template errors, while existing letter-only placeholders keep their results.

The placeholder language today is a single pattern, \[([A-Za-z\.]*)], and whatever it captures goes straight to FollowPropertyPath, which returns finished text. A template can therefore say which property it wants and nothing more. The value is always rendered with a bare ToString, an absent value always becomes an empty string, and a collection is a dead end apart from its own properties. Anything finer has to be a C# script, which is a heavy tool for showing a date without its time.

The narrow pattern also causes a quieter problem. Digits and underscores are not in the character class, so [Address1] is never recognised, even when the data object has an Address1 property. The text simply stays as it is. Search fields suffer in the same way, because each field is wrapped in brackets and read as one placeholder: a field named Address1 contributes the literal [Address1] to the search text, and nobody searching for the address finds the row.

I want the general form to be [Path:Format??Fallback], with only the path required and with an index such as Positions[0] allowed on any segment. The colon matches how .NET composite formatting separates a value from its format, and the two question marks read as they do in C#. I avoid a pipe for the fallback because the pipe already separates values in the search text, and an unresolved field would then put a stray separator there.

The alternative is to add more properties to the template nodes, such as a format beside each variable. That breaks down as soon as one text holds two placeholders, since each may need its own format, and it would change a DTO that other code shares. Telling authors to write scripts is the present answer and the one I am trying to make unnecessary. Keeping everything inside the brackets also lets search fields benefit without any special treatment.

Compatibility rests on the grammar. Every text the old pattern could resolve is a series of letter-only names joined by dots, and the new segment pattern accepts those unchanged. What the old pattern matched but could never resolve, such as [] or [Name.], no longer matches at all, and the outcome is the same because the text stays. Doubled brackets still work: in [[Name]] the outer bracket cannot begin a path, so the inner placeholder is found as before.

The visible difference is for texts that today pass through untouched. If a template contains [Address1] or [Name:x] and the path names a real property, the placeholder now resolves. That is the purpose of the change, but it is a difference authors may notice if they ever meant such text literally. When the path does not resolve, the whole placeholder stays in the text, fallback included, so a misspelled name is still visible and is not hidden behind a plausible default.

FollowPropertyPath has to stop returning a string, because a format needs the real value. It now returns whether the path was found together with the value. I keep the order of its checks: the property lookup comes first, then the null test. For a path A.B.Nope with A null, the present code finds B, sees the null and gives an empty string before it ever looks at Nope. Walking the whole path for validation would turn that empty string into a visible placeholder, so I leave the early return alone.

Indexes follow the existing rule that the next segment is resolved against the declared type. For Positions[0].Code, I take the element type from the IEnumerable<T> that the property's type is or implements, and look up Code on that. A property that is not a generic sequence counts as unresolved. An index past the end gives null, the same as a null property, so a document with no positions shows an empty text or the fallback. Counting starts at zero, as in C#.

Formatting splits into three cases. Without a format the value goes through ToString, exactly as now. A Boolean takes two words separated by a semicolon, or one word shown only when it is true, since the framework offers no format for Booleans. Everything else must implement IFormattable. A format on a plain string throws a FormatException, as do three or more Boolean choices. I prefer that to ignoring the format, because a silently dropped format is hard to trace from a list on a phone.

Those exceptions need no new handling. Evaluate already turns any exception into an ErrorMessage on the node, and a failing search field already stops the search loop. One consequence is that an unsuitable format only shows up on rows where the value is present, because a null is rendered as empty before the format is considered. I accept that: checking the declared type instead would reject properties declared as object whose values can be formatted perfectly well.

The culture matters more than it first appears. ToString uses the current culture, and Convert.ChangeType without a provider reads with the current culture too. A FontSize variable typed as double? may format 1.5 as 1,5 and must read that back as 1.5. If I formatted with the invariant culture, a German server would write 1.5 and could read it as 15. So FormatValue passes CultureInfo.CurrentCulture, and I note the link beside the conversion.

Take the text Due [DueDate:yyyy-MM-dd] with DueDate set to 5 March 2024. At present the colon and hyphens stop the pattern from matching, so the user sees the raw template text. Under the new rules the path is DueDate, the format is yyyy-MM-dd, and with a Gregorian culture the line reads Due 2024-03-05. For a width of type int? written as [Width??50] with a null Width, the present code tries to convert the whole literal to an integer and fails. The new code yields 50, while plain [Width] still gives null, because an empty text becomes default(T).

I leave the substitution loop as it is, including its use of Replace on the growing text. The document and position queries hand each row to this helper with a cloned template, so the matching runs once per text per row. The pattern therefore lives in a static field and is not built again on every call. Nothing in how those callers invoke the helper has to change, and the sample query that evaluates a template against sample data gains the same syntax.

Tests should first pin the old forms: a plain path, a nested path, a null in the middle, an unknown name that stays literal, and doubled brackets. Then come the new ones: a name with a digit, a date and a decimal format under a fixed culture, a format containing a colon such as HH:mm, both Boolean forms, an index inside and past the list, and a fallback alone and after a format. A format on a string should produce an error on the node, and a search field should be checked with a format and with a fallback.

@@ -1,7 +1,8 @@
 /*
  * Fills a tree of custom-line templates with values taken from a data object and turns it into a
  * mobile list item plus a search string. MapToPlain first runs Process over the whole tree.
- * Process resolves each node's variables (constants, bracketed property paths, or C# scripts
+ * Process resolves each node's variables (constants, texts with bracketed placeholders that may
+ * carry a list index, a format and a fallback, or C# scripts
  * compiled and cached per script text) and writes the results back into the template nodes,
  * passing child error messages up to their parents. GenerateCustomLineValue then walks the same
  * nodes again to build the output lines and pipe-joined search text, optionally pruning empty
@@ -9,7 +10,9 @@
  * before generation starts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -24,6 +27,21 @@
 
 namespace ZalmeMex.Logic.DtoMappings.Common
 {
+    /// <summary>
+    /// Evaluates custom-line templates against a data object. Regex variables and search fields use
+    /// placeholders of the form [Path:Format??Fallback], of which only Path is required.
+    /// </summary>
+    /// <remarks>
+    /// [Item.Name] is the value of a property path.
+    /// [Positions[0].Code] takes one element of a list, counted from zero.
+    /// [DueDate:yyyy-MM-dd] applies a .NET format to a date, number or other formattable value.
+    /// [IsClosed:closed;open] picks a word for true and a word for false; [IsUrgent:!] shows its
+    /// word only for true.
+    /// [Comment??none] shows the fallback when the value is null or empty, or when a list has no
+    /// element at the index.
+    /// [DueDate:yyyy-MM-dd??no date] combines a format and a fallback.
+    /// A search field holds the same text without the outer brackets.
+    /// </remarks>
     public class CustomLineFunctionHelper : IHelper
     {
         /// <summary>
@@ -31,6 +49,26 @@
         /// compiled once and reused until it expires.
         /// </summary>
         private readonly IWmsCache _wmsCache;
+
+        /// <summary>
+        /// One step of a property path: a property name with an optional list index.
+        /// </summary>
+        private const string SegmentPattern = @"[A-Za-z_][A-Za-z0-9_]*(?:\[[0-9]+\])?";
+
+        /// <summary>
+        /// A whole placeholder. The format ends at the first "??", and neither the format nor the
+        /// fallback can contain square brackets.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\[(?<path>" + SegmentPattern + @"(?:\." + SegmentPattern + @")*)" +
+            @"(?::(?<format>[^\[\]]*?))?" +
+            @"(?:\?\?(?<fallback>[^\[\]]*))?\]");
+
+        /// <summary>
+        /// Splits one path step into its property name and, when present, its index.
+        /// </summary>
+        private static readonly Regex SegmentRegex = new Regex(
+            @"^(?<name>[^\[]+)(?:\[(?<index>[0-9]+)\])?$");
 
         public CustomLineFunctionHelper(IWmsCache wmsCache)
         {
@@ -178,9 +216,10 @@
             {
                 if (item.SearchFields.Count > 0)
                 {
-                    // Each field is wrapped in brackets so the whole field is read as one property
-                    // path and replaced by its value. The first failure stops the loop and
-                    // replaces any message already on the node.
+                    // Each field is wrapped in brackets so the whole field is read as one
+                    // placeholder, including any index, format and fallback, and replaced by its
+                    // text. The first failure, such as a format that does not suit the value, stops
+                    // the loop and replaces any message already on the node.
                     for (var i = 0; i < item.SearchFields.Count; i++)
                     {
                         try
@@ -208,7 +247,8 @@
         /// <summary>
         /// Turns any exception into an ErrorMessage on the node and returns default(T), so one bad
         /// variable never aborts the whole tree. A later failure on the same node overwrites the
-        /// earlier message.
+        /// earlier message. A placeholder format that does not suit its value is reported this way
+        /// too.
         /// </summary>
         private async Task<T> Evaluate<T>(CustomLineFunctionDto item, VariableDto variableDto, string itemValueVariableName, object dto)
         {
@@ -295,23 +335,23 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                // Matches placeholders made of letters and dots in brackets. With "Qty:
-                // [Item.Count]" and Item.Count equal to 5, the text becomes "Qty: 5". A
-                // placeholder whose path does not resolve stays in the text.
-                var regex = new Regex(@"\[([A-Za-z\.]*)]");
-                var matches = regex.Matches(value);
+                // With "Qty: [Item.Count]" and Item.Count equal to 5, the text becomes "Qty: 5";
+                // with "Qty: [Item.Count:000]" it becomes "Qty: 005". A placeholder whose path does
+                // not resolve stays in the text as a whole, even when it has a fallback.
+                var matches = PlaceholderRegex.Matches(value);
 
                 foreach (Match match in matches)
                 {
-                    var propertyValue = FollowPropertyPath(dto, match.Groups[1].ToString());
+                    var propertyValue = ResolvePlaceholder(dto, match);
                     if (propertyValue != null)
                     {
                         value = value.Replace(match.Groups[0].ToString(), propertyValue);
                     }
                 }
             }
-            // An empty result gives default(T) instead of passing an empty string to the type
-            // conversion.
+            // A result that is empty even after the fallbacks gives default(T) instead of passing
+            // an empty string to the type conversion. For int?, "[Width]" with a null Width gives
+            // null, while "[Width??50]" gives 50.
             if (string.IsNullOrEmpty(value))
             {
                 return default(T);
@@ -319,29 +359,128 @@
             return EvaluateConstant<T>(value);
         }
 
-        private string FollowPropertyPath(object value, string path)
-        {
-            // Returns null when a segment names no property, which leaves the placeholder
-            // untouched. Returns an empty string when a value along the way is null.
+        /// <summary>
+        /// Returns the text for one placeholder, or null when its path does not resolve, which
+        /// leaves the placeholder untouched. An empty text is replaced by the fallback; without a
+        /// fallback it stays empty.
+        /// </summary>
+        private string ResolvePlaceholder(object dto, Match match)
+        {
+            var (found, value) = FollowPropertyPath(dto, match.Groups["path"].Value);
+            if (!found)
+            {
+                return null;
+            }
+
+            // The value of a group that took no part in the match is an empty string, so a missing
+            // format and a missing fallback need no separate check.
+            var text = FormatValue(value, match.Groups["format"].Value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return match.Groups["fallback"].Value;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Renders a value with an optional format. A format on a value that cannot use one throws,
+        /// so the template author sees the mistake instead of unformatted text.
+        /// </summary>
+        private string FormatValue(object value, string format)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+            if (value is bool flag)
+            {
+                return FormatFlag(flag, format);
+            }
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            throw new FormatException("Format '" + format + "' cannot be applied to a value of type " + value.GetType().Name + ".");
+        }
+
+        private string FormatFlag(bool flag, string format)
+        {
+            // "closed;open" gives "closed" for true and "open" for false. With a single word,
+            // false gives an empty text.
+            var choices = format.Split(';');
+            if (choices.Length > 2)
+            {
+                throw new FormatException("Format '" + format + "' has more than two choices for a Boolean value.");
+            }
+            if (flag)
+            {
+                return choices[0];
+            }
+            return choices.Length == 2 ? choices[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Walks the path from the given object. Found is false when a segment names no property or
+        /// puts an index on something that is not a generic sequence. A null along the way ends the
+        /// walk with Found set and a null Value.
+        /// </summary>
+        private (bool Found, object Value) FollowPropertyPath(object value, string path)
+        {
             var type = value.GetType();
-            var paths = path.Split('.');
-            foreach (var t in paths)
-            {
-                var propertyInfo = type.GetProperty(t);
+            var segments = path.Split('.');
+            foreach (var segment in segments)
+            {
+                var segmentMatch = SegmentRegex.Match(segment);
+                var propertyInfo = type.GetProperty(segmentMatch.Groups["name"].Value);
                 if (propertyInfo == null)
                 {
-                    return null;
+                    return (false, null);
                 }
                 if (value == null)
                 {
-                    return string.Empty;
+                    return (true, null);
                 }
                 value = propertyInfo.GetValue(value);
                 // The next segment is resolved against the property's declared type, not the
                 // runtime type of its value.
                 type = propertyInfo.PropertyType;
-            }
-            return value?.ToString() ?? string.Empty;
+
+                var index = segmentMatch.Groups["index"];
+                if (index.Success)
+                {
+                    // With an index, the declared element type takes the place of the list type.
+                    type = GetElementType(type);
+                    if (type == null)
+                    {
+                        return (false, null);
+                    }
+                    value = GetElement(value, int.Parse(index.Value, CultureInfo.InvariantCulture));
+                }
+            }
+            return (true, value);
+        }
+
+        private Type GetElementType(Type type)
+        {
+            // The type may be IEnumerable<T> itself or implement it, as arrays and lists do.
+            // Returns null for anything else.
+            var sequenceType = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return sequenceType?.GetGenericArguments()[0];
+        }
+
+        private object GetElement(object sequence, int index)
+        {
+            // A missing list and an index past its end both count as a null value.
+            if (sequence == null)
+            {
+                return null;
+            }
+            return ((IEnumerable) sequence).Cast<object>().ElementAtOrDefault(index);
         }
 
         public T EvaluateConstant<T>(string value)
@@ -351,6 +490,8 @@
             var underlyingType = Nullable.GetUnderlyingType(typeof(T));
             if (underlyingType != null)
             {
+                // Both conversions read the text in the current culture, the one FormatValue writes
+                // it in, so a formatted decimal is read back with the same separator.
                 return (T) Convert.ChangeType(value, underlyingType);
             }
             return (T) Convert.ChangeType(value, typeof(T));
